The random shop test only ever sends a goods message in which every count is zero, and it sends that as clean-up, with nothing checked afterwards. So nothing pins whether the open tab follows goods counts the server pushes. Cover that: a good at its limit shows as bought, the show item's remaining count goes down, and both return when the counts go back to zero. Keep the existing purchase and recharge checks as they are.

The shared goods message describes two ordinary goods and one show item, all with m_ItemCount at 0. The existing test sends it in its finally block and then closes the window, so it is a clean-up step with no assertion behind it. If the panel ignored a pushed message while open, or redrew the goods and left the show item stale, that step would not reveal it.

I want a second test that drives the display purely from server messages. The counts worth using follow from the message itself. Shop 1 has a limit of 1, so a count of 1 exhausts it. Shop 3 has a limit of 2, so a count of 1 leaves one. Shop 2 has a limit of -1 and keeps its count of 0, which makes it a good control: it must not be marked bought when its neighbour is.

I derive the counted message from the existing one by replacing the two count fields, instead of writing out a second long JSON string. Two nearly identical literals would drift apart as soon as someone changed an item or a price. The replacement keys include the shop id, so only shops 1 and 3 change. With the present message the show item should read 剩余次数：2. With the counted one I expect 剩余次数：1, on the inference that the label is the limit minus the count, and I expect the YiDuiHuan mark on the first good.

The new test needs the same way in as the old one: enter the world, click the festival entry, wait for the window, then open the tab and wait for its grid. I split that into two helpers and do not make it one. The old test reads the role's money between the two steps, and its tab click sits inside the try block, so a tab that fails to open still leads to the window being closed. A single helper called before the try would lose that. Both tests keep that order, and the old test's steps and assertions stay the same.

Timing is the main edge case. A pushed message is probably handled on a later frame, and the panel may rebuild its children when it is, so I poll for each expected state and look the child up again on every attempt. The check that the second good is unmarked can be immediate, because it runs once the first good already shows the new state. I do not assert the mark before the first push, since the starting state probably depends on what the shared world has been through.

The way back matters as much as the way out. Sending the zero-count message again must clear the mark on the first good and bring the show item back to two remaining; a panel that only ever switches the mark on would pass the first half and fail here. It also gives some evidence that the clean-up message really resets the display. The finally block still sends it, so a failure halfway leaves the tab's goods as the other test expects, and then closes the window.

@@ -11,13 +11,29 @@
 	const string Page = "XianYuMainPanel/PanelContainer/RandomShopLogic";
 	const string Goods = "GC_TimeLimitActivity_Ret {\"RetType\":0,\"ActType\":15,\"m_ShopInfo\":[{\"m_ShopId\":1,\"m_ItemCount\":0,\"m_CountLimit\":1,\"m_ConsumItemId\":102600001,\"m_ConsumNum\":1,\"m_ItemId\":101000001},{\"m_ShopId\":2,\"m_ItemCount\":0,\"m_CountLimit\":-1,\"m_ConsumItemId\":102600001,\"m_ConsumNum\":5,\"m_ItemId\":101000002}],\"m_LimitItem\":[{\"m_ShopId\":3,\"m_ItemCount\":0,\"m_CountLimit\":2,\"m_ConsumItemId\":102600001,\"m_ConsumNum\":2,\"m_ItemId\":101000003}]}";
 
-	[Fact]
-	public void TheRandomShopBuysAGoodAndTipsTooFewYuanBao()
+	// the same goods with the first one bought up to its limit and the show item bought once of twice
+	static readonly string CountedGoods = Goods
+		.Replace("\"m_ShopId\":1,\"m_ItemCount\":0", "\"m_ShopId\":1,\"m_ItemCount\":1")
+		.Replace("\"m_ShopId\":3,\"m_ItemCount\":0", "\"m_ShopId\":3,\"m_ItemCount\":1");
+
+	static void OpenFestival()
 	{
 		World.Enter();
 		Assert.True(World.RunUntil(() => World.Find(Item) != null));
 		World.Click(Item);
 		World.WaitUI(UIInfo.XianYuMainPanel);
+	}
+
+	static void OpenRandomShop()
+	{
+		World.Click("XianYuMainPanel/Scroll View/RightTabBtns/RandomShop");
+		Assert.True(World.RunUntil(() => World.Find(Page + "/Panel/ScrollView/Grid") != null));
+	}
+
+	[Fact]
+	public void TheRandomShopBuysAGoodAndTipsTooFewYuanBao()
+	{
+		OpenFestival();
 		PlayerData pool = GameManager.gameManager.PlayerDataPool;
 		// the role's money as GC_Sync_Coin sets it all, to put back
 		string coin = "GC_Sync_Coin {\"m_Money\":" + pool.Money.GetMoneyByType(0) + ",\"m_BindMoney\":" + pool.Money.GetMoneyByType(2)
@@ -26,8 +42,7 @@
 		int yuanBao = pool.Money.GetMoney_YuanBao();
 		try
 		{
-			World.Click("XianYuMainPanel/Scroll View/RightTabBtns/RandomShop");
-			Assert.True(World.RunUntil(() => World.Find(Page + "/Panel/ScrollView/Grid") != null));
+			OpenRandomShop();
 			var goods = World.Find(Page + "/Panel/ScrollView/Grid").transform;
 			Assert.Equal(2, goods.childCount);
 			Assert.Equal("强化石", World.Label(goods.GetChild(0).gameObject, "Name"));
@@ -52,4 +67,28 @@
 			World.Click("XianYuMainPanel/Close");
 		}
 	}
+
+	[Fact]
+	public void TheRandomShopShowsTheCountsTheServerSends()
+	{
+		OpenFestival();
+		try
+		{
+			OpenRandomShop();
+			var goods = World.Find(Page + "/Panel/ScrollView/Grid").transform;
+			var show = World.Find(Page + "/ShowPanel/Grid").transform;
+			World.Send(CountedGoods);
+			Assert.True(World.RunUntil(() => goods.GetChild(0).Find("YiDuiHuan").gameObject.activeSelf));
+			Assert.False(goods.GetChild(1).Find("YiDuiHuan").gameObject.activeSelf);
+			Assert.True(World.RunUntil(() => World.Label(show.GetChild(0).gameObject, "Remain").Contains("剩余次数：1")));
+			World.Send(Goods);
+			Assert.True(World.RunUntil(() => !goods.GetChild(0).Find("YiDuiHuan").gameObject.activeSelf));
+			Assert.True(World.RunUntil(() => World.Label(show.GetChild(0).gameObject, "Remain").Contains("剩余次数：2")));
+		}
+		finally
+		{
+			World.Send(Goods);
+			World.Click("XianYuMainPanel/Close");
+		}
+	}
 }
